On the screen where the two sync folders are chosen, each browse button has a tooltip saying whether it picks the left or the right folder, but that text is only attached as a hover tooltip. Someone who tabs to the buttons gets no such explanation and can easily browse for the wrong side.

Show the same explanation next to a browse button when it is reached with the keyboard. It should go away when focus moves on, after the usual tooltip time, or when the screen goes away. Mouse users should see no difference: hovering works as now, and clicking must not pop anything up.

LoadToolTips assigns the ToolTip property of buttonFolderA and buttonFolderB and does nothing else. From there, showing the text is left to WPF's tooltip service, which classically reacts to the mouse resting on an element. Nothing here responds to keyboard focus, so a person who never touches the mouse never gets the left or right explanation. That matters more here than on most screens, because the two buttons do the same job for opposite sides.

The most direct idea is to open the object already stored in button.ToolTip when focus arrives. I decide against it because of placement. A tooltip normally positions itself at the mouse pointer, which is meaningless when the user is tabbing, so I would have to change its placement and then put it back for the next hover. Restoring it correctly means knowing what ToolTipHelper.CreateTooltip set up, and that is a fragile thing to depend on.

Instead I build a second tip per button from the same resource id, reserved for keyboard use. It targets the button and sits at its bottom edge, while the hover tooltip is created and assigned exactly as before. This assumes that CreateTooltip returns a fresh object on each call, which its name suggests but which still has to be checked. If it returned a shared instance, the placement would leak into the hover case.

I also do not want to guess the return type of CreateTooltip. The present lines only prove that its result can be assigned to an object property. It is probably a ToolTip already, and then I use it directly; otherwise I wrap it as the Content of a new ToolTip. Both buttons go through one helper, SetUpHints, so left and right cannot drift apart.

Focus alone is not a good enough trigger. Clicking a button with the mouse also gives it keyboard focus, and a tip popping up at that moment would be noise. So I check InputManager.Current.MostRecentInputDevice and open the hint only when it is a KeyboardDevice. The same check keeps the hint quiet if focus is set from code right after a mouse click.

Take two inputs. Pressing Tab until buttonFolderA has focus currently runs no code here, and the IDS_TOOLTIP_BROWSE_FOR_LEFT_FOLDER text waits for a hover. With the new handlers, the most recent device is the keyboard, so that text opens below the button. Clicking buttonFolderB with the mouse opens nothing through this code today, and still opens nothing afterwards, because the most recent device is the mouse and ShowKeyboardHint returns early.

Closing needs as much care as opening, since a tip that I open by hand is not closed by the tooltip service. Losing keyboard focus closes it, which covers tabbing from one button to the other and should also cover a folder dialog taking focus. A DispatcherTimer closes it after ToolTipService.GetShowDuration for that button, so the keyboard hint lasts as long as a hover tooltip is configured to; the framework default is 5000 milliseconds. Reading the value at the time of opening avoids a second constant that could disagree with it.

The two tips could also overlap if the pointer rests on a button that already has its keyboard hint open. Handling ToolTipOpening on the button settles this: as soon as the regular tooltip is about to appear, the keyboard one closes. It also covers newer WPF runtimes that open tooltips on keyboard focus by themselves, because the built-in one then takes over and the text is not left showing twice.

The open hint lives in its own popup, so it must not outlast the screen. UserControl_Unloaded closes it before forwarding to the view model, and Cleanup does the same on the explicit path only. The finalizer calls Cleanup(false), and touching UI objects from the finalizer thread would be wrong, so the call belongs inside the isCleanup branch. HideKeyboardHint stops the timer and clears the stored hint, so calling it several times in a row is harmless. Stopping the timer also matters because a running one keeps the view reachable until it ticks.

Nothing changes for callers. The view is registered by type for the MainRegion, and its constructor still takes no arguments. The Tick subscription goes in the constructor beside LoadToolTips, and the timer is created by its field initializer, so it exists before any focus handler can run. The comment at the top of the file describes what the view does with tooltips, so it should mention the keyboard hints as well.

A UI test should pin down that tabbing to each button opens the hint with the matching left or right text, and that moving on leaves at most one open. It should also check that a mouse click opens none, that the hint closes after the show duration, and that unloading the screen or calling Cleanup while a hint is open closes it. Hovering deserves a check too, with the tooltip appearing where it does now, since that would expose a shared instance coming from CreateTooltip.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the screen where a sync job's two folders are chosen. It builds tooltips for the
- * two browse buttons, records a page view on Loaded, and forwards Loaded and Unloaded to its view
+ * two browse buttons and shows the same text below a button when it is reached by keyboard. It
+ * records a page view on Loaded, and forwards Loaded and Unloaded to its view
  * model. It also passes Cleanup on to that view model. The view model is injected through the
  * imported ViewModel property, which stores it as the DataContext.
  */
@@ -10,6 +11,9 @@
     using System.ComponentModel.Composition;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
+    using System.Windows.Threading;
     using BackItUp.Infrastructure.Interface;
     using BackItUp.Theme;
     using BackItUp.Theme.CustomControl;
@@ -28,6 +32,7 @@
             // This runs after InitializeComponent because the browse buttons it fills are created
             // there.
             this.LoadToolTips();
+            this._hintTimer.Tick += (s, e) => this.HideKeyboardHint();
         }
         #endregion
 
@@ -51,13 +56,66 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            this.HideKeyboardHint();
             this.ViewModel.Unloaded(sender, e);
         }
 
         private void LoadToolTips()
         {
-            buttonFolderA.ToolTip = ToolTipHelper.CreateTooltip(new ToolTipData("IDS_TOOLTIP_BROWSE_FOR_LEFT_FOLDER"));
-            buttonFolderB.ToolTip = ToolTipHelper.CreateTooltip(new ToolTipData("IDS_TOOLTIP_BROWSE_FOR_RIGHT_FOLDER"));
+            this.SetUpHints(buttonFolderA, "IDS_TOOLTIP_BROWSE_FOR_LEFT_FOLDER");
+            this.SetUpHints(buttonFolderB, "IDS_TOOLTIP_BROWSE_FOR_RIGHT_FOLDER");
+        }
+
+        // Closes the keyboard hint once it has been open as long as a hover tooltip would be.
+        private readonly DispatcherTimer _hintTimer = new DispatcherTimer();
+
+        // The keyboard hint that is open now, or null.
+        private ToolTip _openHint;
+
+        /// <summary>
+        /// Gives the button its hover tooltip and a second tip with the same text for keyboard
+        /// focus. They are separate because the hover tooltip keeps its own placement.
+        /// </summary>
+        private void SetUpHints(FrameworkElement button, string resourceId)
+        {
+            button.ToolTip = ToolTipHelper.CreateTooltip(new ToolTipData(resourceId));
+
+            object content = ToolTipHelper.CreateTooltip(new ToolTipData(resourceId));
+            ToolTip hint = (content as ToolTip) ?? new ToolTip { Content = content };
+            hint.PlacementTarget = button;
+            hint.Placement = PlacementMode.Bottom;
+
+            button.GotKeyboardFocus += (s, e) => this.ShowKeyboardHint(button, hint);
+            button.LostKeyboardFocus += (s, e) => this.HideKeyboardHint();
+            // The regular tooltip takes over, so the same text is never shown twice.
+            button.ToolTipOpening += (s, e) => this.HideKeyboardHint();
+        }
+
+        private void ShowKeyboardHint(FrameworkElement button, ToolTip hint)
+        {
+            this.HideKeyboardHint();
+
+            // A mouse click also moves keyboard focus to the button, but needs no hint.
+            if (!(InputManager.Current.MostRecentInputDevice is KeyboardDevice))
+            {
+                return;
+            }
+
+            this._openHint = hint;
+            hint.IsOpen = true;
+            this._hintTimer.Interval = TimeSpan.FromMilliseconds(ToolTipService.GetShowDuration(button));
+            this._hintTimer.Start();
+        }
+
+        private void HideKeyboardHint()
+        {
+            this._hintTimer.Stop();
+
+            if (this._openHint != null)
+            {
+                this._openHint.IsOpen = false;
+                this._openHint = null;
+            }
         }
 
         #region ICleanup Support
@@ -80,6 +138,8 @@
 
             if (isCleanup)
             {
+                this.HideKeyboardHint();
+
                 if (this.ViewModel != null)
                 {
                     this.ViewModel.Cleanup();
